Make failed TLS connects cheaper. Today every failed handshake is caught, and in most cases the very same exception is then thrown again, so a client that keeps retrying a server pays for two throws per attempt and gains nothing from the second. A failure that we do not translate should reach the caller at the cost of a single throw. Exception types, messages, the debug log line and the cases that become a certificate exception must stay as they are. Two differences are acceptable: stack traces without the rethrow, and the handshake failure surfacing if looking up the certificate itself fails.

The catch block in Connect takes every exception, logs it, and only then works out whether it has anything to do. There are three ways for it to decide that it does not: the exception is neither an AuthenticationException nor an IOException, CertificateUi.IsInitialized is true, or GetNotValidatedCertInfo returns null. Each of them ends in a bare throw. Only when all three checks pass does the block do real work, which is to build a CmServerCertificateException.

A bare throw is not free in .NET. By the time the block runs, the runtime has already searched for a handler and unwound the stack down to this method. Rethrowing starts that search and unwinding again from here, and extends the recorded stack trace. Once the certificate UI is initialized, that happens on every failed handshake without exception. A successful connect pays nothing for this, so the path that matters is the failing one, which a client runs over and over while a server is down or keeps closing the connection.

The decision does not need the exception to be caught. C# exception filters exist for this: the condition after when is evaluated while the runtime is still looking for a handler, and if it is false the search simply carries on to the caller. So I move the three checks into a helper, MustShowCertificate, used as the filter, and leave the catch body with its one real job. The certificate travels out through an out parameter into a local declared ahead of the try, so the body can use it without asking the validator twice.

The code suggests a smaller alternative, which is to filter only on the exception type and keep the other two checks in the body. That would help exceptions of unrelated types, but those are the rare ones here. A dropped connection is an IOException and would still be caught and rethrown whenever the UI is initialized or no certificate was captured. Putting all three checks in the filter covers every branch that rethrows today.

Take an IOException with the message "connection closed" while CertificateUi.IsInitialized is true. Under the present lines it is caught, logged, passes the type check, and hits the throw under the UI check: two throws, same exception object. Under the new lines the helper logs the same text, returns false at the UI check, and the IOException goes on to the caller after one throw. Now take an AuthenticationException with the UI not initialized and a certificate captured. Today it ends as a CmServerCertificateException carrying that certificate and e.Message. With the filter, the helper returns true with certInfo set, the body runs, and the result is the same exception with the same two arguments.

The order inside the helper has to match the present one. The debug line comes first, so a failure that is not translated is still logged. The type check comes before the UI check, and the validator is only asked when both have passed. The helper sets certInfo to null at the top, which satisfies the out parameter on the early returns and keeps the local harmless when the filter says no.

Filters have a trap that I want written down next to the helper. An exception raised inside a filter is discarded by the runtime and the filter counts as false. If GetNotValidatedCertInfo threw today, its exception would replace the handshake failure; afterwards the caller gets the handshake failure instead. I find that the better result, but it is a difference. The filter also runs before finally blocks deeper in the stack. The validator has probably stored its certificate well before the handshake throws, so this should not matter, though it is worth checking that nothing there depends on a finally.

For callers the contract holds. ConnectionCreator stacks the returned stream and StartSsl returns it directly, and neither the signature nor the returned value changes. The one thing visible in diagnostics is the stack trace, which no longer reflects a rethrow from this method. The build has to accept C# 6 syntax, which it probably does already. The summary on Connect should also say which exception a failed handshake produces, since that is now a deliberate property of the method.

A test should pin down the outcome of each branch: an exception of another type, an IOException with the UI initialized, and one with no certificate captured must all arrive as the same object that was thrown, while a captured certificate without the UI must give CmServerCertificateException with the original message. To guard the gain itself, a test can count first-chance exceptions around a failing connect through AppDomain.FirstChanceException and check that this method adds none of its own in the three untranslated cases.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Wraps the stream in TLS against connectionHostname; any validation failure is handed to
-        /// validator.CertificateValidation.
+        /// validator.CertificateValidation. A failed handshake surfaces as its original exception,
+        /// which is not caught here, unless a captured certificate has to be shown to the user.
         /// </summary>
         static internal Stream Connect(
             Stream stream, string connectionHostname,
@@ -25,6 +26,8 @@
         {
             SslCertificateValidator validator =
                 new SslCertificateValidator(connectionHostname);
+
+            PlasticCertInfo certInfo = null;
 
             SslStream sslStream = new SslStream(
                 stream, leaveStreamOpen,
@@ -44,29 +47,9 @@
                 mLog.DebugFormat("Negotiated SSL connection using protocol {0}",
                     sslStream.SslProtocol);
             }
-            catch (Exception e)
+            catch (Exception e) when (
+                MustShowCertificate(e, validator, out certInfo))
             {
-                mLog.DebugFormat("Connect exception: {0}. Message: {1}",
-                    e.GetType(), e.Message);
-
-                // AuthenticationException Indicates that the certificate was rejected.
-                // IOException Indicates that the connection to the SSL server was closed by the remote host.
-                if (!(e is AuthenticationException || e is IOException))
-                    throw;
-
-                // Once the certificate UI has been initialized, the original exception is rethrown
-                // instead of being turned into a certificate exception.
-                if (CertificateUi.IsInitialized)
-                    throw;
-
-                // If the Certificate Validator returned false but the
-                // certificate was obtained, show the GUI anyway.
-                // This can happen if SslProtocol is not matched by the server
-                PlasticCertInfo certInfo = validator.GetNotValidatedCertInfo();
-
-                if (certInfo == null)
-                    throw;
-
                 // Turns the failure into a certificate exception carrying the captured
                 // certificate, so it can be shown to the user.
                 throw new CmServerCertificateException(
@@ -75,5 +58,38 @@
 
             return sslStream;
         }
+
+        /// <summary>
+        /// Runs as an exception filter, before the stack is unwound, so that failures that are not
+        /// translated are never rethrown. An exception raised in here is discarded by the runtime
+        /// and counts as false.
+        /// </summary>
+        static bool MustShowCertificate(
+            Exception e,
+            SslCertificateValidator validator,
+            out PlasticCertInfo certInfo)
+        {
+            certInfo = null;
+
+            mLog.DebugFormat("Connect exception: {0}. Message: {1}",
+                e.GetType(), e.Message);
+
+            // AuthenticationException Indicates that the certificate was rejected.
+            // IOException Indicates that the connection to the SSL server was closed by the remote host.
+            if (!(e is AuthenticationException || e is IOException))
+                return false;
+
+            // Once the certificate UI has been initialized, the original exception is left to
+            // propagate instead of being turned into a certificate exception.
+            if (CertificateUi.IsInitialized)
+                return false;
+
+            // If the Certificate Validator returned false but the
+            // certificate was obtained, show the GUI anyway.
+            // This can happen if SslProtocol is not matched by the server
+            certInfo = validator.GetNotValidatedCertInfo();
+
+            return certInfo != null;
+        }
     }
 }
